The parameter value query only ever returns values that are not bound to a selection key. Key-bound values are dropped whatever criteria the caller sends, so a client cannot fetch them as parameter values, nor ask which parameters have any.

Make both available. Callers should be able to fetch only the key-bound values, in the same two request forms the value query has today, and only the parameters that own at least one such value. Both should accept the usual serialized criteria and keep the same authorization. Existing queries must keep their names, signatures and results.

The value query builds an ObjectQuery over TCS_PARAMETRO_VALOR from the client criteria and then always adds a second condition: the count of TCS_PARAMETRO_CHAVE_SELECAO_LISTA must equal zero. The comment above it says so openly, adding that no criteria can bring key-bound values back. That makes sense for a caller who wants the general values of a parameter, but it also means the rest of the table cannot be reached as TcsParametroValor at all.

The parameter query has a related gap. It applies the client criteria to TCS_PARAMETRO and projects the result, with no condition that looks at values. A client that wants to work with key-bound values first needs to know which parameters have them, and nothing in that query answers this. I treat the two as one need: find the parameters concerned, then read their key-bound values.

A small example shows the present behaviour. Say parameter 10 has value 100 with no list rows and value 101 with two list rows, and parameter 11 has only value 110 with no list rows. With an empty search the expression falls back to "true", so the value query returns 100 and 110 and the parameter query returns 10 and 11. A search aimed precisely at value 101 returns nothing, and the caller cannot tell a filtered value from one that does not exist.

The simplest idea is to drop the zero-count condition and return everything. I reject it because existing callers rely on getting only general values: other parts of the same service class already call GetTcsParametroValorByEntitySearchNoAssociations with a serialized search and return its result directly. The projection also carries only IdParametro, IdParametroValor and ValorParametro, so a mixed list would not say which values are bound to a key.

The second idea is a flag on the public methods. These are domain service query operations marked with QueryAttribute, and an extra parameter would change the operation that generated clients call, even if C# callers could omit it. An overload is no better, since domain operations are identified by name. Separate operations with their own names leave the present ones exactly as they are for clients.

So I keep the existing public methods as thin entry points and move each body behind a private method that takes a boolean. The current operations pass false and the new ones pass true. Deserialization, criteria building and projection stay in one place per view, which matters because the file already warns that changes to these queries must be repeated elsewhere. Since the false path keeps the same conditions, those counterparts should need no change, and I carry the warning over to the private methods, where the query now lives.

For values, the new operation uses the opposite test, a count greater than zero. The two conditions are exact complements, so for the same criteria every matching value belongs to one result and never to both. In the example, the present operation still gives 100 and 110 with an empty search, while the new one gives 101. A caller who wants everything can load both and still know which group each value came from, without a new member on the view. The key condition still comes after the client criteria, so no criteria can mix the groups.

For parameters, I start from the values that have list rows and keep a parameter when any of them points to it through the TCS_PARAMETRO navigation. The value projection already reads ID_PARAMETRO through that same navigation, so I am not depending on a new mapping. I avoid using a collection on the parameter entity, because I would have to assume its name. An existence test also avoids duplicates: a parameter with several key-bound values still appears once, where a join would repeat it. In the example the result is parameter 10 alone, and parameter 11 is left out.

The inner query is assigned to a local variable before it is used inside the lambda. It comes from the same ObjectContext, so LINQ to Entities can compose it into the outer statement rather than fetch values separately. Everything remains a deferred IQueryable, and any composition the client adds on top still goes to the database.

The request forms follow what already exists. The value query has a HasSideEffects=true operation and a Json counterpart that declares false and simply delegates, so the key-bound values get the same pair. The parameter operation gets the HasSideEffects=true form, like the one it sits beside. Each new operation repeats the custom authorization attribute of its view. I still have to check that the attribute does not decide by operation name; if it does, the new names probably need to be registered there.

Some edge cases need no special handling. An empty or missing search becomes an empty criteria list, so the new operations return every key-bound value, or every parameter that has one. Criteria that match only general values give an empty result from the new value operation, which is the correct answer. A parameter with both kinds of value appears in the new parameter result, because the question is whether it owns at least one key-bound value, not whether all of its values are bound.

Tests should pin down both sides of the split. With the data above, I would check that the existing operations still return 100 and 110, and 10 and 11, and that the new ones return 101 and 10. A search for value 101 should be empty in the present value query and give one row in the new one. I would also give parameter 10 a second key-bound value and confirm it is still listed once, and check that the Json form returns the same values as the operation it delegates to. These need to run against a real entity model, since the count and existence conditions only matter once translated to SQL.

@@ -27,6 +27,25 @@
         [TcsParametroQueryCustomAuthorization]
         public IQueryable<TcsParametro> GetTcsParametroByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            return ConsultarTcsParametro(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Obtem apenas os parâmetros que possuem ao menos um valor vinculado a chave, passando a expressão em formato Json.
+        /// </summary>
+        [QueryAttribute(HasSideEffects=true)]
+        [TcsParametroQueryCustomAuthorization]
+        public IQueryable<TcsParametro> GetTcsParametroComValorPorChaveByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return ConsultarTcsParametro(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Monta a consulta da View TcsParametro, opcionalmente restrita aos parâmetros com valor vinculado a chave.
+        /// Qualquer alteração na consulta sem essa restrição, deve ser aplicada também em GetExpressionToView_TcsParametro e em TcsParametroDomainService.cs
+        /// </summary>
+        private IQueryable<TcsParametro> ConsultarTcsParametro(string serializedEntitySearch, bool somenteComValorPorChave)
+        {
             // Converte os critérios de consulta de string para List<EntitySearch>
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -50,11 +69,20 @@
 
             // Prepara o ObjectQuery e aplica a expressão informada
             var objectQuery = ObjectContext.TCS_PARAMETRO.Where(valueQuery, listObjectParameter.ToArray());
+            var parametros = objectQuery.Select(x => x);
+
+            // An existence test is used instead of a join, so a parameter with several key-bound
+            // values is still returned only once.
+            if (somenteComValorPorChave)
+            {
+                var valoresPorChave = ObjectContext.TCS_PARAMETRO_VALOR.Where((v) => v.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Count() > 0);
+                parametros = parametros.Where((x) => valoresPorChave.Any((v) => v.TCS_PARAMETRO.ID_PARAMETRO == x.ID_PARAMETRO));
+            }
             
             // Members are read through the TCS_PARAMETRO_GRUPO navigation inside the projection,
             // so the group description comes back in the same query, with no separate load of the
             // group entity.
-            return objectQuery.Select<TCS_PARAMETRO,TcsParametro>((x) =>
+            return parametros.Select<TCS_PARAMETRO,TcsParametro>((x) =>
                 new TcsParametro
                 {
                     ColunaCodValida = x.COLUNA_COD_VALIDA,
@@ -91,12 +119,41 @@
         }
 
         /// <summary>
+        /// Obtem apenas os valores vinculados a chave da View TcsParametroValor, passando a expressão em formato Json.
+        /// </summary>
+        [QueryAttribute(HasSideEffects=false)]
+        [TcsParametroValorQueryCustomAuthorization]
+        public IQueryable<TcsParametroValor> GetJsonTcsParametroValorPorChaveByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return GetTcsParametroValorPorChaveByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Obtem a expressão de consulta da View TcsParametroValor, passando a expressão em formato Json.
         /// Qualquer altercação nesse método, deve ser aplicada também em GetExpressionToView_TcsParametroValor e em TcsParametroValorDomainService.cs
         /// </summary>
         [QueryAttribute(HasSideEffects=true)]
         [TcsParametroValorQueryCustomAuthorization]
         public IQueryable<TcsParametroValor> GetTcsParametroValorByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return ConsultarTcsParametroValor(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Obtem apenas os valores vinculados a chave da View TcsParametroValor, passando a expressão em formato Json.
+        /// </summary>
+        [QueryAttribute(HasSideEffects=true)]
+        [TcsParametroValorQueryCustomAuthorization]
+        public IQueryable<TcsParametroValor> GetTcsParametroValorPorChaveByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return ConsultarTcsParametroValor(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Monta a consulta da View TcsParametroValor, com os valores vinculados a chave ou com os valores sem chave.
+        /// Qualquer alteração na consulta dos valores sem chave, deve ser aplicada também em GetExpressionToView_TcsParametroValor e em TcsParametroValorDomainService.cs
+        /// </summary>
+        private IQueryable<TcsParametroValor> ConsultarTcsParametroValor(string serializedEntitySearch, bool somentePorChave)
         {
             // Converte os critérios de consulta de string para List<EntitySearch>
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -120,13 +177,21 @@
             // Prepara o ObjectQuery e aplica a expressão informada
             var objectQuery = ObjectContext.TCS_PARAMETRO_VALOR.Where(valueQuery, listObjectParameter.ToArray());
             
-            // Only values with no TCS_PARAMETRO_CHAVE_SELECAO_LISTA rows are returned. This filter
-            // is applied after the client criteria, so no criteria can bring key-bound values back
-            // into the result.
+            // Values either have TCS_PARAMETRO_CHAVE_SELECAO_LISTA rows (key-bound) or have none,
+            // and only one of the two groups is returned. This filter is applied after the client
+            // criteria, so no criteria can mix the groups in the result.
+            var valores = objectQuery.Select(x => x);
+            if (somentePorChave)
+            {
+                valores = valores.Where((x) => x.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Count() > 0);
+            }
+            else
+            {
+                valores = valores.Where((x) => x.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Count() == 0);
+            }
+
             return
-                (from x in
-                    objectQuery.Select(x => x)
-                        .Where((x) => x.TCS_PARAMETRO_CHAVE_SELECAO_LISTA.Count() == 0)
+                (from x in valores
                     select new TcsParametroValor {
                         // IdParametro is taken through the TCS_PARAMETRO navigation rather than a
                         // foreign-key column, so the projection depends on that association being
